The hamburger sub-menu flyout dismisses itself only when the mouse button is released outside it; the press does nothing. That suits menus where the press must not disturb the open flyout, but an application whose other menus vanish on the press has no way to get the same feel here, and the flyout lingers for as long as the button is held.

Please let a template or code choose, per flyout, that an outside press dismisses it instead. When chosen, the matching release must not act a second time. Flyouts that do not opt in must behave exactly as they do now.

The present timing is fixed by two handlers. RootMouseDown has an empty body apart from a remark that a raised flyout should not close on mouse down, and RootMouseUp calls base.RootMouseDown when ActualIsOpen is true. So the base closing logic always runs on the release, and nothing a template or a derived class can set moves it back to the press. The only route today is to subclass and rewrite the handlers, which is a lot for a choice between two moments of the same click.

Both halves of the behaviour already exist here, so the option only has to decide which of the two handlers forwards to the base. I want a boolean, false by default, called CloseOnRootMouseDown after the handler it switches on. The sub-menu declares this control as a template part and exposes it through ItemFlyout, so the natural place to set the option is the control template. That argues for a dependency property rather than a plain one, since it can then take a binding or a style setter. I register it with the platform's own DependencyProperty.Register.

I considered leaving RootMouseUp untouched and letting it act as a second chance after the press. That is tempting, because the ActualIsOpen check would usually make the release harmless once the press has closed the flyout. It goes wrong if the flyout is open again by the time the release arrives, for example because the same click reopened it: the release would then run the closing logic on a flyout the user has just asked for. Making the two handlers exclusive avoids that, so one click drives the logic from one event only.

Take an open flyout and a left click outside it. Under the present lines the press runs an empty method, and the release finds ActualIsOpen true and calls base.RootMouseDown. With CloseOnRootMouseDown false the new lines give the same sequence: the press fails the first condition and the release passes both. With it true, the press calls base.RootMouseDown at once, and the release stops at the negated option whatever ActualIsOpen says. If the flyout is closed when the press comes, the option alone is not enough, because the press handler also requires ActualIsOpen, so nothing happens on either event.

The option is read at the moment of each event, not remembered from the press. If a binding turns it on between a press and its release, that click closes nothing and the next press does. If it is turned off in that gap, the release consults ActualIsOpen as it does today. Storing the mode per click would add state for a case that should hardly occur, so I accept this and leave it simple.

One thing still has to be checked outside these handlers. RootMouseDown is presumably attached by the base class, and I do not know whether it also receives presses that another element has already marked as handled. If it does not, a press on such an element would leave the flyout open in the new mode. The default mode does not depend on this, because its closing still comes from RootMouseUp.

The opening description and the remark inside RootMouseDown both state flatly that the press never closes the flyout, so they need rewording to describe a default. Tests should pin down that the option starts out false, that in the default mode only the release reaches the base logic, that in the new mode only the press does, and that neither event does anything while the flyout is closed. A further case worth having is a flyout reopened between press and release in the new mode, which must stay open.

@@ -1,7 +1,8 @@
 /*
- * Hosts a sub-menu flyout and closes it on mouse up rather than mouse down when a click lands
- * elsewhere. RootMouseDown is emptied, and RootMouseUp is attached to the top-level visual. While
- * the flyout is open, RootMouseUp replays the base mouse-down logic. The handler and the root are
+ * Hosts a sub-menu flyout and, by default, closes it on mouse up rather than mouse down when a
+ * click lands elsewhere. RootMouseUp is attached to the top-level visual and, while the flyout is
+ * open, replays the base mouse-down logic. Setting CloseOnRootMouseDown moves that logic back to
+ * RootMouseDown, and RootMouseUp then does nothing. The handler and the root are
  * both held weakly, so the subscription does not keep this control alive. Static metadata turns
  * move animation off and allows out-of-screen placement.
  */
@@ -16,6 +17,12 @@
 
 namespace DevExpress.Xpf.WindowsUI.Internal {
     public class HamburgerSubMenuFlyoutControl : FlyoutAdornerControl {
+        /// <summary>
+        /// Identifies the CloseOnRootMouseDown dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnRootMouseDownProperty =
+            DependencyProperty.Register("CloseOnRootMouseDown", typeof(bool), typeof(HamburgerSubMenuFlyoutControl), new PropertyMetadata(false));
+
         static HamburgerSubMenuFlyoutControl() {
             DependencyPropertyRegistrator<HamburgerSubMenuFlyoutControl>.New()
                 .OverrideMetadata(FlyoutBase.AllowMoveAnimationProperty, false)
@@ -33,6 +40,16 @@
                 h => h.OnEvent);
         }
 
+        /// <summary>
+        /// Gets or sets whether a click outside the flyout closes it when the mouse button is
+        /// pressed (true) or when it is released (false). The default is false. Only one of the
+        /// two events runs the closing logic.
+        /// </summary>
+        public bool CloseOnRootMouseDown {
+            get { return (bool)GetValue(CloseOnRootMouseDownProperty); }
+            set { SetValue(CloseOnRootMouseDownProperty, value); }
+        }
+
         private WeakEventHandler<HamburgerSubMenuFlyoutControl, MouseButtonEventArgs, MouseButtonEventHandler> RootMouseUpHandler { get; set; }
         /// <summary>
         /// Remembers the element that SubscribeWindowCore attached to, so UnsubscribeWindowCore
@@ -40,12 +57,16 @@
         /// </summary>
         private WeakReference subscribedRoot;
         protected override void RootMouseDown(object sender, MouseButtonEventArgs e) {
-            //raised flyout should not close on mouse down event 
+            // By default a raised flyout should not close on the mouse down event. It does so only
+            // when CloseOnRootMouseDown is set.
+            if (CloseOnRootMouseDown && ActualIsOpen) base.RootMouseDown(sender, e);
         }
         protected virtual void RootMouseUp(object sender, MouseButtonEventArgs e) {
             // Runs the base close-on-outside-click logic only while the flyout is actually open. A
-            // mouse up after it has closed does nothing.
-            if (ActualIsOpen) base.RootMouseDown(sender, e);
+            // mouse up after it has closed does nothing. With CloseOnRootMouseDown set, the press
+            // has already been dealt with, so the release must not close a flyout that has been
+            // reopened in the meantime.
+            if (!CloseOnRootMouseDown && ActualIsOpen) base.RootMouseDown(sender, e);
         }
         protected override void SubscribeWindowCore() {
             base.SubscribeWindowCore();
